Rewrite how an entity property's row handles its two own cells, the default value and the storage column. The test for whether a row can have a storage column is spelled out separately for reading, writing and lookup, and the write path repeats the whole mapping call for each kind of cell value. A change to one copy can easily miss the others. Each rule should be stated once. Writing a null default value also throws today; it should leave the property's default as null. Everything else, including which values clear the mapping, must behave as it does now.

The row handles two columns itself, tlcDefaultValue and tlcMappingColumn. For the second one, everything depends on a test: the mapped class has to be an EntityDeveloper.Class and the property must not be a complex type. That test is written out in full in the cell getter, in GetStorage and in the cell setter. The copies agree today, but nothing in the code keeps them in step. If one drifts, the cell could show a column that the setter refuses to change, or the setter could write a mapping that GetStorage denies exists.

The write path has a second kind of repetition. It looks at NewCellData, finds a StorageColumn, a StorageColumnItem or something else, and in each branch makes the whole SetStorageColumn call with the same ClassMapping and the same PropertyKeyMapping. Only the middle argument differs. Two questions are tangled there: which column the cell value stands for, and how a column is stored for this row. The first deserves its own small conversion, and the second needs saying only once.

The default value has an actual fault. The setter calls ToString directly on info.NewCellData, so a null value ends in a NullReferenceException before DefaultValue is touched. The getter makes null a natural value for this cell, because it hands over DefaultValue as it is, and a property without a default probably holds null there. A cell that can show null should be able to take it back.

For null I have two candidates, null itself or an empty string. I choose null, because then a value read from the cell and written back unchanged stays what it was. With an empty string, merely confirming an untouched cell could turn null into an empty string in the model. An empty string that arrives as such still goes through ToString and is stored as an empty string, exactly as now. I don't fold the two together, since an empty default may well be meant.

Two concrete writes show the difference. With tlcDefaultValue and NewCellData null, the present line throws; the new one sets DefaultValue to null. With NewCellData holding the text 42, both store the string 42. For tlcMappingColumn, a StorageColumnItem whose Column is some column c leads to SetStorageColumn with c before and after, and a raw StorageColumn c does the same. A plain string such as abc matches neither type, so it passes null and clears the mapping in both cases.

That last case tempts me to go further and ignore values of unknown type instead of clearing. I leave it alone. The existing comment states the clearing as intended, and the editor may rely on it for an entry that means no column; that would have to be checked before anyone tightens it. The conversion therefore returns null for anything it does not recognise, and the explanation moves along with it. It also keeps the order of the type checks, with StorageColumn first and the wrapper second.

For the shared test I use a private property, HasStorageMapping, with the same condition in the same order. I considered having the getter and setter simply ask whether GetStorage returns null, which would need no new member. That would be wrong: GetStorage also passes on whatever GetStorageColumn returns, and a row that may have a column but has none yet probably gives null too. The getter wraps the result in a StorageColumnItem without a null check, and the setter must be able to assign a first column to such a row. So whether a mapping is allowed and whether one is present have to stay separate questions.

The test checks for EntityDeveloper.Class while the code then casts to EntityClass. I keep both as they are. Narrowing the test to EntityClass would change what happens for any class that passes the first and fails the second, and nothing in this task calls for that. Once the condition lives in one place, a later decision about it is a single change. The two column names also become constants, because the getter and the setter must agree on them just as they must on the test, and a constant still works as a case label.

Callers should notice nothing except the null default. The grid uses GetStorage to decide whether a button of the storage column editor is visible, so it stays public with the same signature and still returns null when the test fails. When the test fails in the getter, CellData is still left unassigned, and in the setter nothing is written. The opening comment says that GetStorage applies the same test, so I reword it to say where the test now lives.

A test should first pin the null default: write null to tlcDefaultValue, expect no exception and a null DefaultValue, then write an empty string and expect an empty string. For the mapping cell it should write a raw column, a wrapped column, null and an unrelated object, and check through GetStorage that the first two map and the last two clear. Finally, a complex-type property should leave CellData untouched on reading, ignore a write to the mapping cell, and give null from GetStorage.

@@ -4,7 +4,8 @@
  * storage column the property maps to. The storage column is looked up in the owning class's
  * mapping under this row's key mapping. Every other column goes to the base data source. The
  * storage-column cell is filled or written only when the mapped class is a class and the property
- * is not a complex type, and GetStorage applies the same test.
+ * is not a complex type. HasStorageMapping holds that test, and GetStorage and both cell methods
+ * rely on it.
  */
 using DevExpress.XtraTreeList;
 using EntityDeveloper.Common;
@@ -21,6 +22,9 @@
 {
   public class EntityPropertyDataSource : PropertyMappingsDataSource
   {
+    private const string DefaultValueColumnName = "tlcDefaultValue";
+    private const string MappingColumnName = "tlcMappingColumn";
+
     public EntityPropertyDataSource(PropertyMappingsViewGrid owner, BaseClass mappedClass, Property prop, PropertyMappingKey key)
       : base(owner, mappedClass, prop, key)
     {
@@ -34,15 +38,12 @@
     {
       switch (info.Column.Name)
       {
-        case "tlcDefaultValue":
+        case DefaultValueColumnName:
           info.CellData = ((EntityProperty)this.prop).DefaultValue;
           break;
-        case "tlcMappingColumn":
-          if (this.mappedClass is EntityDeveloper.Class && !this.prop.IsComplexType)
-          {
+        case MappingColumnName:
+          if (this.HasStorageMapping)
             info.CellData = new EntityPropertyGrid.StorageColumnItem(GetStorage(), (EntityClass)this.mappedClass);
-            break;
-          }
           break;
         default:
           base.VirtualTreeGetCellValue(info);
@@ -56,8 +57,8 @@
     /// </summary>
     public StorageColumn GetStorage()
     {
-      if (this.mappedClass is EntityDeveloper.Class && !this.prop.IsComplexType)
-        return ((EntityProperty)(this.prop)).GetStorageColumn(((EntityClass)(this.mappedClass)).ClassMapping, this.PropertyKeyMapping);
+      if (this.HasStorageMapping)
+        return ((EntityProperty)this.prop).GetStorageColumn(((EntityClass)this.mappedClass).ClassMapping, this.PropertyKeyMapping);
       else
         return null;
     }
@@ -66,21 +67,13 @@
     {
       switch (info.Column.Name)
       {
-        case "tlcDefaultValue":
-          ((EntityProperty)this.prop).DefaultValue = info.NewCellData.ToString();
+        case DefaultValueColumnName:
+          // A null cell value is stored as null, so a value read from the cell can be written back.
+          ((EntityProperty)this.prop).DefaultValue = info.NewCellData == null ? null : info.NewCellData.ToString();
           break;
-        case "tlcMappingColumn":
-          if (this.mappedClass is EntityDeveloper.Class && !this.prop.IsComplexType)
-          {
-            // Takes either a raw StorageColumn or the wrapper the getter produces. Any other value
-            // clears the mapping by passing null.
-            if (info.NewCellData is StorageColumn)
-              ((EntityProperty)(this.prop)).SetStorageColumn(((EntityClass)(this.mappedClass)).ClassMapping, info.NewCellData as StorageColumn, this.PropertyKeyMapping);
-            else if (info.NewCellData is EntityPropertyGrid.StorageColumnItem)
-              ((EntityProperty)(this.prop)).SetStorageColumn(((EntityClass)(this.mappedClass)).ClassMapping, ((EntityPropertyGrid.StorageColumnItem)info.NewCellData).Column, this.PropertyKeyMapping);
-            else
-              ((EntityProperty)(this.prop)).SetStorageColumn(((EntityClass)(this.mappedClass)).ClassMapping, null, this.PropertyKeyMapping);
-          }
+        case MappingColumnName:
+          if (this.HasStorageMapping)
+            ((EntityProperty)this.prop).SetStorageColumn(((EntityClass)this.mappedClass).ClassMapping, ToStorageColumn(info.NewCellData), this.PropertyKeyMapping);
           break;
         default:
           base.VirtualTreeSetCellValue(info);
@@ -88,5 +81,27 @@
       }
     }
 
+    /// <summary>
+    /// Whether this row may map to a storage column: the mapped class is a class and the property
+    /// is not a complex type. It does not tell whether a column is assigned.
+    /// </summary>
+    private bool HasStorageMapping
+    {
+      get { return this.mappedClass is EntityDeveloper.Class && !this.prop.IsComplexType; }
+    }
+
+    /// <summary>
+    /// Takes either a raw StorageColumn or the wrapper the getter produces. Any other value gives
+    /// null, which clears the mapping.
+    /// </summary>
+    private static StorageColumn ToStorageColumn(object cellData)
+    {
+      if (cellData is StorageColumn)
+        return (StorageColumn)cellData;
+      if (cellData is EntityPropertyGrid.StorageColumnItem)
+        return ((EntityPropertyGrid.StorageColumnItem)cellData).Column;
+      return null;
+    }
+
   }
 }
